The tests for FinLayoutDDA claim to check that each field is cut from the start and end columns its properties hold, yet they only ever read required fields at one fixed set of columns. A getter that ignored its properties and used those same column numbers directly would still pass. We want the tests to also read the sample fields from a layout whose columns sit elsewhere in the line, and to show that the too-short-line failure depends on the configured columns as well. Every existing check must stay, and so must the way the sample layout is obtained.

The header of this file promises more than the tests deliver. It says that FinLayoutDDA cuts each field out of the columns its properties hold, but it also says that both tests use the layout that Layout builds. The sample line and the columns are therefore always the same pair. What is really pinned down is that the right text comes out at those columns, not that the properties decide where to look.

The value field shows the gap. The layout puts it at 88 to 100, and the sample line has 0000000150500 there. If GetValor read the properties, the test would pass; if it took 88 and 100 as plain numbers, the test would pass just the same. Nothing suggests that the class does this today, and I expect it to honour its properties. But a layout class exists so that the columns can vary, and a slip of this kind would go unnoticed here.

The plain remedy is to put the same content somewhere else and move the ranges with it. I place three filler characters in front of the sample line and add three to every start and end. The expected texts do not change, so any field that comes back different did not follow its own range. I keep the shift in one constant and build the moved line from it, so the line and the columns cannot drift apart.

Three is a deliberate choice, because a shift can hide a fixed column if the neighbouring characters happen to repeat. Take the register code: the sample line starts with 1G237, and the moved one starts with ###1G237. A getter fixed on column 1 would return # instead of 1, while one that follows its properties reads column 4 and returns 1. For the value, fixed columns 88 to 100 of the moved line give 1990000000150, while 91 to 103 give 0000000150500. I went through the other ranged fields of the sample in the same way, and each one differs from its expected text if read at the old columns.

I could give Layout a parameter instead, but that method is internal, and other test classes probably call it without arguments. Leaving it untouched means that they get exactly the layout they get now. It would also mean rewriting every number in its initializer, which makes the column table harder to read against the sample line. A small helper that takes a finished layout, moves its ranges and returns it leaves that table alone. It changes the object it is given, which is safe here because each use passes a fresh layout.

The helper has to move both ends of every range. If only the start moved, the value would run from 91 to 100 and come back three characters short; if only the end moved, it would come back three characters too long. Spelling out the pairs is a little repetitive, but it is direct, and a forgotten property shows up at once as a wrong text in the new test. Reflection over property names would be shorter, but it would hide which ranges are covered and depend on a naming pattern.

One field needs care. The inscription type of the optional segment has no range of its own; the comment beside its check says that it follows the optional segment's range. I have no property to move for it, and exactly which character it takes still has to be checked in FinLayoutDDA. I therefore leave it out of the moved reading and say so in a comment there. Its present checks stay as they are, and the optional inscription itself, which does have a range, is read from its moved columns.

The short-line check deserves the same treatment. Today a 90-character line stops inside the value and GetValor throws ArgumentOutOfRangeException. I add a line cut to 100 characters. With the value at 88 to 100 it is exactly long enough, so the whole 0000000150500 comes back. With the value at 91 to 103 the same line is three characters too short, and the getter must throw. One input with two outcomes shows that the limit comes from the columns in the layout, and the first half also pins the boundary where the line ends on the field's last character.

For order, the moved reading fits best straight after the plain reading, with the absent and too-short cases last. That makes one comment false: the one that sends the reader to the next test for the emptied optional range. It has to point to the last test instead. The header also needs to describe three tests rather than two and to mention the moved columns.

In the new test I write the expected texts out as literals rather than comparing against the getters of the unmoved layout. Comparing would be more compact, but two equally wrong results would then agree. With literals, a failure shows directly which text was expected and what the getter returned.

@@ -1,8 +1,9 @@
 /*
  * Checks that FinLayoutDDA cuts each field of a DDA detail line out of the start and end columns
- * its properties hold. Layout builds the layout both tests use. The first test reads every field
- * of the sample line, and the second empties the optional ranges and passes a line that is too
- * short.
+ * its properties hold. Layout builds the layout the tests use, and Deslocar moves its columns to
+ * the right. The first test reads every field of the sample line, the second reads the fields that
+ * have a range again from the moved columns, and the third empties the optional ranges and passes
+ * lines that are too short.
  */
 using System;
 using GARMEREL.Fin.Banco;
@@ -18,6 +19,11 @@
 		// optional segment with inscription type 2 and its CNPJ, and the supplier's name.
 		const string Linha = "1G237949000000001505012345678901234567890123450112202615122026DOC-000042" +
 			"2123456780001990000000150500000012" + "2" + "98765432000155" + "FORNECEDOR EXEMPLO LTDA";
+
+		// The same line pushed to the right by filler. With 3 columns, no field that has a range
+		// shows its expected text at its old position.
+		const int Deslocamento = 3;
+		static readonly string LinhaDeslocada = new string('#', Deslocamento) + Linha;
 
 		/// <summary>
 		/// Positions are 1-based and both ends count. Register 1 to 1 gives the first character
@@ -39,6 +45,32 @@
 				DDAInscCedenteSegOpcionalIni = 108, DDAInscCedenteSegOpcionalFim = 121,
 				DDANomeFornecedorIni = 122, DDANomeFornecedorFim = 144
 			};
+		}
+
+		/// <summary>
+		/// Moves both ends of every range to where LinhaDeslocada holds the field. Changes the
+		/// given layout and returns it.
+		/// </summary>
+		static FinLayoutDDA Deslocar(FinLayoutDDA dda)
+		{
+			dda.DDACodRegistroDetalheIni += Deslocamento; dda.DDACodRegistroDetalheFim += Deslocamento;
+			dda.DDACodSegIni += Deslocamento; dda.DDACodSegFim += Deslocamento;
+			dda.DDABancoCedenteIni += Deslocamento; dda.DDABancoCedenteFim += Deslocamento;
+			dda.DDAMoedaIni += Deslocamento; dda.DDAMoedaFim += Deslocamento;
+			dda.DDADgCodBarrasIni += Deslocamento; dda.DDADgCodBarrasFim += Deslocamento;
+			dda.DDAFatorVencIni += Deslocamento; dda.DDAFatorVencFim += Deslocamento;
+			dda.DDAValorcodBarrasIni += Deslocamento; dda.DDAValorcodBarrasFim += Deslocamento;
+			dda.DDACampoLivreIni += Deslocamento; dda.DDACampoLivreFim += Deslocamento;
+			dda.DDADtEmissaoIni += Deslocamento; dda.DDADtEmissaoFim += Deslocamento;
+			dda.DDADtVencimentoIni += Deslocamento; dda.DDADtVencimentoFim += Deslocamento;
+			dda.DDANumDocIni += Deslocamento; dda.DDANumDocFim += Deslocamento;
+			dda.DDATipoInscCedenteIni += Deslocamento; dda.DDATipoInscCedenteFim += Deslocamento;
+			dda.DDAInscCedenteIni += Deslocamento; dda.DDAInscCedenteFim += Deslocamento;
+			dda.DDAValorIni += Deslocamento; dda.DDAValorFim += Deslocamento;
+			dda.DDANumRegDetalheIni += Deslocamento; dda.DDANumRegDetalheFim += Deslocamento;
+			dda.DDAInscCedenteSegOpcionalIni += Deslocamento; dda.DDAInscCedenteSegOpcionalFim += Deslocamento;
+			dda.DDANomeFornecedorIni += Deslocamento; dda.DDANomeFornecedorFim += Deslocamento;
+			return dda;
 		}
 
 		[Fact]
@@ -63,10 +95,34 @@
 			Assert.Equal("0000000150500", dda.GetValor(Linha));
 			Assert.Equal("000012", dda.GetNumRegDetalhe(Linha));
 			// This field has no range of its own. It follows the optional segment's range, as the
-			// next test shows by emptying that range.
+			// last test shows by emptying that range.
 			Assert.Equal("2", dda.GetTipoInscCedenteOpcional(Linha));
 			Assert.Equal("98765432000155", dda.GetInscCedenteSegOpcional(Linha));
 			Assert.Equal("FORNECEDOR EXEMPLO LTDA", dda.GetNomeFornecedor(Linha));
+		}
+
+		[Fact]
+		public void FieldsFollowTheColumnsOfTheLayout()
+		{
+			// GetTipoInscCedenteOpcional is not read here: it has no range of its own to move.
+			FinLayoutDDA dda = Deslocar(Layout());
+			Assert.Equal("1", dda.GetCodRegistroDetalhe(LinhaDeslocada));
+			Assert.Equal("G", dda.GetCodSeg(LinhaDeslocada));
+			Assert.Equal("237", dda.GetBancoCedente(LinhaDeslocada));
+			Assert.Equal("9", dda.GetMoeda(LinhaDeslocada));
+			Assert.Equal("4", dda.GetDgCodBarras(LinhaDeslocada));
+			Assert.Equal("9000", dda.GetFatorVenc(LinhaDeslocada));
+			Assert.Equal("0000015050", dda.GetValorcodBarras(LinhaDeslocada));
+			Assert.Equal("1234567890123456789012345", dda.GetCampoLivre(LinhaDeslocada));
+			Assert.Equal("01122026", dda.GetDtEmissao(LinhaDeslocada));
+			Assert.Equal("15122026", dda.GetDtVencimento(LinhaDeslocada));
+			Assert.Equal("DOC-000042", dda.GetNumDoc(LinhaDeslocada));
+			Assert.Equal("2", dda.GetTipoInscCedente(LinhaDeslocada));
+			Assert.Equal("12345678000199", dda.GetInscCedente(LinhaDeslocada));
+			Assert.Equal("0000000150500", dda.GetValor(LinhaDeslocada));
+			Assert.Equal("000012", dda.GetNumRegDetalhe(LinhaDeslocada));
+			Assert.Equal("98765432000155", dda.GetInscCedenteSegOpcional(LinhaDeslocada));
+			Assert.Equal("FORNECEDOR EXEMPLO LTDA", dda.GetNomeFornecedor(LinhaDeslocada));
 		}
 
 		[Fact]
@@ -84,6 +140,11 @@
 			// Required fields are not clipped: a 90-character line stops inside the value (88 to
 			// 100), and the getter throws instead of returning part of it.
 			Assert.Throws<ArgumentOutOfRangeException>(() => dda.GetValor(Linha.Substring(0, 90)));
+			// The limit moves with the columns: 100 characters hold the whole value at 88 to 100,
+			// but not at 91 to 103.
+			string cemColunas = Linha.Substring(0, 100);
+			Assert.Equal("0000000150500", dda.GetValor(cemColunas));
+			Assert.Throws<ArgumentOutOfRangeException>(() => Deslocar(Layout()).GetValor(cemColunas));
 		}
 	}
 }
